The mapping attribute registers dozens of entity/DTO pairs, but nothing ever checks that they line up. AutoMapper pairs members by name, and any destination member without a matching source is silently left at its default. A renamed or newly added property therefore becomes a quiet data-loss bug found only at runtime. I want a service to be able to opt in, through a named argument on the attribute, to having the whole mapping configuration checked when its host opens. Startup should then fail with an error that names the service. Services using the attribute without arguments must behave exactly as now.

Today the attribute does one thing. Its static constructor calls `Mapper.Initialize` with a long list of `CreateMap` pairs, and the three `IServiceBehavior` members are empty. The comment in the constructor says it plainly: a member on one side with no same-named member on the other is left at its default when mapping. `Validate` carries the note that it performs no check, so host validation never fails. The maps are built once and trusted forever.

That trust is the weakness. With more than forty entity/DTO pairs in both directions, a property added to an entity but not to its DTO simply stops travelling. A property renamed on one side is just as invisible. The first sign is wrong data in a client, not an error. AutoMapper already offers a check for exactly this, `Mapper.AssertConfigurationIsValid()`, which throws an `AutoMapperConfigurationException` listing unmapped destination members. The file never calls it.

WCF already gives me the right hook. `IServiceBehavior.Validate` runs while the service host opens, and an exception thrown there makes the open fail. The attribute implements that method and leaves it empty. Putting the check there ties validation to a particular service's startup, not to some separate test harness, and that fits the file's role as the place where mapping meets the service host.

I make the check opt-in, through a public settable property `ValidateMappings` that defaults to false. A settable property on an attribute is usable as a named argument, e.g. `[AutomapServiceBehavior(ValidateMappings = true)]`. Existing usages stay valid: a bare `[AutomapServiceBehavior]` on `CountryService` and `PrioritizationItemInstanceService`, and `[AutomapServiceBehavior()]` on `IssueCriticityService`. For them `Validate` returns immediately, exactly as it does now.

It cannot be on by default. The DTO-to-entity direction very probably leaves entity members without a counterpart, such as keys or navigation properties. The full assertion would then likely fail for many pairs, and every host would break at once. Opt-in lets a team turn it on for one service, see what is reported, and clean up.

I considered calling the assertion from the static constructor right after `Initialize`. That would run regardless of any flag, and it would surface as a `TypeInitializationException` on first use. That is a confusing error far from the cause, and it would also poison the type for the rest of the AppDomain. Running it in `Validate` keeps the failure scoped to the host being opened and lets me attach the service's name.

That name is the second reason for the wrapping. AutoMapper's message says which types and members are unmapped, but not which service was starting. I catch `AutoMapperConfigurationException` and rethrow an `InvalidOperationException`. Its message reads "The AutoMapper configuration used by service '{0}' is not valid: {1}", filled from `serviceDescription.Name` and the original message, and the original is kept as the inner exception. Both `Mapper` and `AutoMapperConfigurationException` come from the `AutoMapper` namespace the file already imports, so no new using is needed.

There are some edge cases. The assertion checks whatever static configuration is current. The constructor's comment already warns that a second `Initialize` elsewhere would replace these maps, and in that case validation would check the replacement. I note that in the `Validate` documentation. The static constructor has certainly run before `Validate`, because WCF holds an instance of the attribute by then. If several services opt in, each runs the same check against the same configuration. The result is identical, only repeated, and that happens once per host open, so I leave it uncached. The existing duplicate `ProjectMainGroup` pair is not part of this task, so I leave it alone.

Several comments become false and need fixing. The header says the three methods are empty and the attribute's only effect is running the static constructor. The `AddBindingParameters` summary says the attribute exists only to run the constructor. The `Validate` summary says it never makes host validation fail. I also extend the class summary and the per-member-matching comment in the constructor to point at the new option.

Two examples pin the behaviour down. First, a service marked `[AutomapServiceBehavior]`: today its host opens with no mapping check, and afterwards it still does, since `ValidateMappings` is false. Second, a service marked `[AutomapServiceBehavior(ValidateMappings = true)]` where an entity has gained a property its DTO lacks. Today the host opens and that property silently maps to its default. Afterwards `ServiceHost.Open` throws an `InvalidOperationException` whose message names that service and carries AutoMapper's list of unmapped members. A test should cover both cases, plus a configuration that passes the assertion, where the flagged host opens normally.

@@ -4,8 +4,10 @@
  * that service. The static constructor runs the whole configuration through the static
  * Mapper.Initialize, so AutoMapper.Mapper.Map calls in the services resolve against these maps.
  * Nearly every pair is registered in both directions: entity to DTO for data going out, DTO to
- * entity for data written back. The three IServiceBehavior methods are empty, so the attribute's
- * only effect is to cause the static constructor to run.
+ * entity for data written back. AddBindingParameters and ApplyDispatchBehavior are empty. Validate
+ * does nothing unless the attribute is applied with ValidateMappings = true; then it asserts the
+ * whole AutoMapper configuration when the service host opens and fails the open if any
+ * destination member is left unmapped.
  */
 using AutoMapper;
 using JALNETRA.DataTransfer;
@@ -62,9 +64,18 @@
     /// <summary>
     /// Deriving from Attribute lets WCF pick this behavior up from the service class declaration,
     /// as PrioritizationItemFileService and ProjectCostCalculateMethodService do.
+    /// Apply it as [AutomapServiceBehavior(ValidateMappings = true)] to have the maps checked
+    /// when that service's host opens.
     /// </summary>
     public class AutomapServiceBehavior : Attribute, System.ServiceModel.Description.IServiceBehavior
     {
+        /// <summary>
+        /// When true, Validate asserts the AutoMapper configuration and makes the host fail to
+        /// open if any map leaves a destination member unmapped. Defaults to false, so a bare
+        /// [AutomapServiceBehavior] keeps skipping the check.
+        /// </summary>
+        public bool ValidateMappings { get; set; }
+
         /// <summary>
         /// A static constructor runs at most once per AppDomain, before the first instance is
         /// created, so the maps are set up once however many services carry the attribute.
@@ -74,7 +85,8 @@
         static AutomapServiceBehavior()
         {
             // Each CreateMap pairs members by name; a member on one side with no same-named member
-            // on the other is left at its default when mapping.
+            // on the other is left at its default when mapping. Services that set
+            // ValidateMappings get such gaps reported when their host opens.
             Mapper.Initialize(cfg =>
             {
 
@@ -257,8 +269,8 @@
         }
 
         /// <summary>
-        /// Adds no binding parameters; together with the two empty members below, the attribute
-        /// exists only to run the static constructor when WCF reads the service's behaviors.
+        /// Adds no binding parameters; the attribute's work is the static constructor, run when
+        /// WCF reads the service's behaviors, plus the optional check in Validate.
         /// </summary>
         public void AddBindingParameters(System.ServiceModel.Description.ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase, System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint> endpoints, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
         {
@@ -273,10 +285,30 @@
         }
 
         /// <summary>
-        /// Performs no check, so this behavior never makes host validation fail.
+        /// Performs no check unless ValidateMappings is true. Then the current static AutoMapper
+        /// configuration is asserted; if it is invalid, host validation fails with an
+        /// InvalidOperationException naming the service, with AutoMapper's exception as the inner
+        /// exception. If another Initialize call has replaced these maps, that configuration is
+        /// the one checked.
         /// </summary>
         public void Validate(System.ServiceModel.Description.ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
         {
+            if (!ValidateMappings)
+            {
+                return;
+            }
+
+            try
+            {
+                Mapper.AssertConfigurationIsValid();
+            }
+            catch (AutoMapperConfigurationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The AutoMapper configuration used by service '{0}' is not valid: {1}",
+                        serviceDescription.Name, ex.Message),
+                    ex);
+            }
         }
 
     }
